Building an exam record through the constructor that takes all its values raises twenty-one change notifications, one per argument, before the new object has been handed to anyone who could listen. Wherever many records are created at once, that is pure overhead repeated for each one. Constructing a fully populated exam should announce nothing, while every value it ends up holding stays the same as today, including blank strings being stored as null. Assignments made after construction must still notify as they do now. Code that counted on notifications during construction will no longer get them.

The parameterised constructor of Exam assigns all of its arguments through the properties. The comment at its top says so openly: the detour applies the blank-to-null rule to the string arguments and raises one change notification for each of the twenty-one values. The first effect matters, because it decides what the record holds. The second is work done on an object whose reference has not yet left the constructor, so ordinary calling code has had no chance to subscribe to it.

This constructor is the natural place to save time, since it is the one spot where the notification cost is multiplied by every value of the record at once. It probably runs once per row when lists of exams are materialised, so a thousand records would mean twenty-one thousand notification calls that reach nobody. I have no measurements, and each call is likely cheap when there are no subscribers, so I expect a modest constant saving per record and not a dramatic one. It is still work with no purpose.

I want the constructor to store straight into the private fields. For dates, ids, flags and the Inspectorate reference that is a plain store of the same argument. For the eight strings, ProtocolNumber, InspectorateName, InspectorFIO, InspectorPost, ExamPlace, InstitutionName, Status and StatusNote, the blank rule has to come along, so each store uses the string.IsNullOrWhiteSpace conditional. Dropping it would let an empty string through, and the record would then no longer store a blank in the same way as a missing value, which the header comment promises.

The other route would be to make the setters skip the notification when the incoming value equals the stored one. That would help a record filled with nulls but would still notify for every real value, and it would change what later assignments announce for every bound view. Limiting the change to construction leaves assignments after construction alone. I also considered a small shared helper for the blank rule, but the conditional is short, and pulling it out would either touch every string property or leave two styles side by side. The price is that the rule now lives in two places, so the constructor comment says they have to change together.

Take a call with ProtocolNumber "   ", Status "" and ExamPlace " 12 ". Today ProtocolNumber and Status end up null, ExamPlace keeps its spaces, and twenty-one notifications go out. With direct stores the record holds exactly the same three values, null, null and " 12 ", and no notification is raised. If Inspectorate_Id is 5 and Inspectorate is null, both are stored as given, before and after, because the two are kept independently and nothing compares them.

The one thing I have to check is the base class. If DomainObject does something besides raising the event when a property changes, such as marking the record as modified, then a freshly constructed Exam would stop receiving that mark. The same goes for a derived class that reacts to notifications while its base constructor runs, or for a base constructor that subscribes to its own event. I consider all of these unlikely, but they are the only ways the difference could be noticed, so they deserve a look before this goes in.

For callers the signature stays exactly as it is, including the non-nullable ProtocolDate, which converts implicitly into the nullable field. ExamineeExam takes an Exam as a parameter, and it receives an object with the same contents as before. The header comment claims that constructor arguments get the same notifications as later assignments. That stops being true, so it has to be reworded along with the constructor comment.

A test should pass a distinct value for every argument and read each one back through its property, since the real risk in twenty-one hand-written stores is a swapped pair, such as User_Id and ExamStarter_Id, which the compiler would accept. A second case should pass null, empty and whitespace-only text for each string and expect null, plus padded text that comes back untrimmed. A third should subscribe after construction, assign one property and expect its notification, so that the silence stays confined to the constructor.

@@ -4,8 +4,8 @@
  * Every string setter turns null, empty or whitespace-only input into null, so the DataAnnotations
  * checks treat a blank the same as a missing value. Numeric ids such as Inspectorate_Id sit beside
  * the Inspectorate object reference, and nothing here keeps the two in step. The parameterised
- * constructor routes every argument through the setters, so it gets the same normalisation and
- * notifications as later assignments.
+ * constructor writes the fields directly: strings get the same normalisation as in the setters, but
+ * no notifications are raised until properties are assigned after construction.
  */
 using System;
 using System.ComponentModel;
@@ -121,35 +121,35 @@
 		/// </summary>
 		public Exam(DateTime ProtocolDate, String ProtocolNumber, String InspectorateName, String InspectorFIO, String InspectorPost, Boolean IsActive, Int64? Inspectorate_Id, Guid? Institution_Guid, Int64? Institution_Id, Int64? Inspector_Id, DateTime? ExamDate, String ExamPlace, String InstitutionName, Int64? ExamClient_Id, String Status, Int64? User_Id, Int64? ExamStarter_Id, Boolean? StartedByClient, Int64? Inspection_Id, String StatusNote, Inspectorate Inspectorate) : this()
 		{
-			// Assigning through the properties rather than the fields applies the blank-to-null
-			// rule to the string arguments and raises one change notification for each of the
-			// twenty-one values. ProtocolDate arrives as a non-nullable DateTime, so an instance
+			// Writing the fields rather than the properties avoids twenty-one change notifications
+			// on an object nobody holds yet. The blank-to-null rule for strings is repeated here
+			// and has to stay the same as in the setters. ProtocolDate is non-nullable, so an instance
 			// built here always has a protocol date, even though the property itself allows null.
-			this.ProtocolDate = ProtocolDate;
-			this.ProtocolNumber = ProtocolNumber;
-			this.InspectorateName = InspectorateName;
-			this.InspectorFIO = InspectorFIO;
-			this.InspectorPost = InspectorPost;
+			this._protocolDate = ProtocolDate;
+			this._protocolNumber = string.IsNullOrWhiteSpace(ProtocolNumber) ? null : ProtocolNumber;
+			this._inspectorateName = string.IsNullOrWhiteSpace(InspectorateName) ? null : InspectorateName;
+			this._inspectorFIO = string.IsNullOrWhiteSpace(InspectorFIO) ? null : InspectorFIO;
+			this._inspectorPost = string.IsNullOrWhiteSpace(InspectorPost) ? null : InspectorPost;
 			// IsActive is a plain Boolean, so the parameterless constructor leaves it false until
 			// it is set.
-			this.IsActive = IsActive;
+			this._isActive = IsActive;
 			// The id here and the Inspectorate object assigned last are stored independently;
 			// nothing compares them or rejects a mismatch.
-			this.Inspectorate_Id = Inspectorate_Id;
-			this.Institution_Guid = Institution_Guid;
-			this.Institution_Id = Institution_Id;
-			this.Inspector_Id = Inspector_Id;
-			this.ExamDate = ExamDate;
-			this.ExamPlace = ExamPlace;
-			this.InstitutionName = InstitutionName;
-			this.ExamClient_Id = ExamClient_Id;
-			this.Status = Status;
-			this.User_Id = User_Id;
-			this.ExamStarter_Id = ExamStarter_Id;
-			this.StartedByClient = StartedByClient;
-			this.Inspection_Id = Inspection_Id;
-			this.StatusNote = StatusNote;
-			this.Inspectorate = Inspectorate;
+			this._inspectorate_Id = Inspectorate_Id;
+			this._institution_Guid = Institution_Guid;
+			this._institution_Id = Institution_Id;
+			this._inspector_Id = Inspector_Id;
+			this._examDate = ExamDate;
+			this._examPlace = string.IsNullOrWhiteSpace(ExamPlace) ? null : ExamPlace;
+			this._institutionName = string.IsNullOrWhiteSpace(InstitutionName) ? null : InstitutionName;
+			this._examClient_Id = ExamClient_Id;
+			this._status = string.IsNullOrWhiteSpace(Status) ? null : Status;
+			this._user_Id = User_Id;
+			this._examStarter_Id = ExamStarter_Id;
+			this._startedByClient = StartedByClient;
+			this._inspection_Id = Inspection_Id;
+			this._statusNote = string.IsNullOrWhiteSpace(StatusNote) ? null : StatusNote;
+			this._inspectorate = Inspectorate;
 		}
 #endregion
 
